When a text field on Con_TemporalBienesInv is set to an empty or whitespace-only string, validation rejects it with the stock "The CodigoActividad field is required." wording. That reads as if nobody assigned the field, and sends people looking for a missing assignment. It is most confusing for CausaBajaBien, which is demanded even for an element with no FechaBaja. The message for every required text field should say which values are refused, and the CausaBajaBien one should mention the FechaBaja case. Fixed English wording is fine. What is accepted or rejected, and the length limits, must not change.

Eighteen text properties in this class carry a bare Required attribute next to a StringLength. With no options set, Required refuses null, but it also refuses an empty string and a string made only of whitespace, because AllowEmptyStrings is false by default. The message it produces does not reflect that. It is the framework's stock sentence, which names the property and says it is required, so all three situations look the same to whoever reads the error.

That matters for this row because several of these fields plausibly have nothing to say for a given element. FechaBaja is nullable, so an element that has not been retired is a legitimate row, yet CausaBajaBien right below it is Required regardless. Code that fills the row probably assigns an empty string in that case and considers the field handled. FechaExpedicion and the invoice fields after it have the same shape: the date may be absent, the texts may not.

Take CodigoActividad set to "". Today the property error is "The CodigoActividad field is required.", although the caller did assign it. With the new text it becomes "CodigoActividad must contain at least one non-blank character: null, empty and whitespace-only values are rejected." Take CausaBajaBien set to two spaces with FechaBaja null. It fits StringLength(2) and still fails Required, today with "The CausaBajaBien field is required." The new message is the same general sentence for CausaBajaBien, followed by "This applies even when FechaBaja has no value.", which answers the obvious next question.

The tempting alternative is to set AllowEmptyStrings to true, at least on CausaBajaBien. That would make the confusing error disappear, but it would also let rows through that are refused today, and whatever reads them may rely on those texts being filled. That is a decision about the data, not about the message, so I leave the rule alone and only make it explain itself. The column mapping should not be affected either, since the attributes stay in place with the same type and only their ErrorMessage is set.

I also consider implementing IValidatableObject and writing the messages there, perhaps with the element code included. It does not help: object-level validation runs only once the property attributes have passed, so the stock message would still be the one people see. A custom attribute derived from Required could do more, but it is extra machinery for a wording problem. ErrorMessage is the hook the attribute already offers, and its {0} placeholder is filled with the property name, so one shared constant serves seventeen of the fields. CausaBajaBien gets a second constant built from the first, so the common wording cannot drift apart.

Attribute arguments must be compile-time constants, which rules out anything computed from the row. Private constants in the class are usable on its own members and are not properties, so they do not become mapped columns. The text goes through string.Format, so it must contain no braces other than {0}; the sentences I settle on have none. The StringLength attributes keep their stock message, because that one already states the limit that was exceeded.

There is one visible cost. The stock text comes from the framework's resources and can follow the UI culture, whereas a literal ErrorMessage is always the same English sentence. I accept that for a message that states the actual rule. Code that compares against the old sentence would stop matching; that is unlikely, but it still has to be checked across the program. Anything that looks only at the property name of the error, or at whether validation failed, is unaffected.

A test should validate an otherwise complete row and blank one field at a time with null, "" and "  ", expecting exactly one error for that property each time, with the property name in the new sentence. For CausaBajaBien it should expect the FechaBaja remark as well. It should also confirm that a single non-blank character in each field still passes, and that a 14-character CifDni still fails on length rather than on the required check, so that neither rule has moved.

@@ -14,6 +14,17 @@
 
     public class Con_TemporalBienesInv
     {
+        /// <summary>
+        /// Required rejects null, empty and whitespace-only strings, so the message names all three.
+        /// </summary>
+        private const string TextoObligatorio =
+            "{0} must contain at least one non-blank character: null, empty and whitespace-only values are rejected.";
+        /// <summary>
+        /// CausaBajaBien is Required whether or not the element has a FechaBaja.
+        /// </summary>
+        private const string CausaBajaObligatoria =
+            TextoObligatorio + " This applies even when FechaBaja has no value.";
+
     	[Key]
         [Column(Order=0)]
         public System.Guid Proceso { get; set; }
@@ -31,28 +42,28 @@
         /// </summary>
         public short Ejercicio { get; set; }
         public short Periodo { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(1)]
         public string CodigoActividad { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(1)]
         public string TipoEpigrafe { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(4)]
         public string CodigoEpigrafe { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(2)]
         public string TipoDeBien { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(40)]
         public string IdentificadorBien { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(160)]
         public string LiteralBien { get; set; }
         public Nullable<System.DateTime> FechaInicioUtilizacion { get; set; }
         public decimal ValorAdquisicion { get; set; }
         public decimal ValorAmortizable { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(2)]
         public string MetodoAmortizacion { get; set; }
         public decimal PorcentajeAmortizacion { get; set; }
@@ -61,29 +72,29 @@
         public decimal Importe03 { get; set; }
         public decimal Importe04 { get; set; }
         public Nullable<System.DateTime> FechaExpedicion { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(40)]
         public string IdFacturaInicial340 { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(40)]
         public string SuFacturaNo { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(15)]
         public string CodigoCuentaFactura { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(2)]
         public string SiglaNacion { get; set; }
         /// <summary>
         /// CifDni allows 13 characters and CifEuropeo allows 15, and longer values fail validation
         /// on save.
         /// </summary>
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(13)]
         public string CifDni { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(15)]
         public string CifEuropeo { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(35)]
         public string Nombre { get; set; }
         public decimal BaseIva { get; set; }
@@ -103,16 +114,16 @@
         public decimal Importe05 { get; set; }
         public decimal SaldoAjuste { get; set; }
         public Nullable<System.DateTime> FechaBaja { get; set; }
-        [Required]
+        [Required(ErrorMessage = CausaBajaObligatoria)]
         [StringLength(2)]
         public string CausaBajaBien { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(10)]
         public string SerieAgrupacionTrans { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(20)]
         public string NumeroFacturaInicialTrans { get; set; }
-        [Required]
+        [Required(ErrorMessage = TextoObligatorio)]
         [StringLength(20)]
         public string NumeroFacturaFinalTrans { get; set; }
         /// <summary>
